Settings can only be read and overwritten. There is no way to return them to their built-in defaults short of editing the registry by hand. The settings class should be able to wipe its stored values so the next load starts fresh from the defaults.

The class keeps everything under one current-user key, `Software\cyralio\Safety Guard`. `Load` seeds an `OptionData` with defaults, then overlays whatever the registry holds. `Save` writes every field back. Once a value has been stored, nothing in this class can remove it. A user who wants to start over, for example after entering a wrong SMTP setup or a password that no longer decrypts, has no way back to the defaults through the program. The option page holds a `RegData` and only calls `Load` and `Save`, so a reset has to come from here.

`Load` already has a recovery path. When the key is missing, `Registry.GetValue` returns null, the first int cast throws, and the catch writes the defaults back. Deleting the key therefore reuses that path instead of duplicating the default values in a second place. The alternative is to build a default `OptionData` and pass it to `Save`. That would copy the default block and would still store the defaults encrypted through `Protect`. Deleting the whole subkey tree is simpler and also clears any stray values under the key.

I delete through `Registry.CurrentUser` with `_subKey`, which matches the `HKEY_CURRENT_USER` prefix in `_keyName`. I avoid the two-argument `DeleteSubKeyTree` overload, because the target framework may predate it. Instead I open the key first in a `using` block and treat an absent key as already reset, returning true. Other failures, such as access being denied, follow `Save`'s pattern: show the message and return false. No existing member or caller changes. The header comment gains one sentence about the new method.

Take a key holding Port "25" and eMailNotify 1. Today `Load` returns true with those values, and nothing can clear them. After `Reset`, the next `Load` hits the missing key and its first cast throws. It returns false with Port "" and eMailNotify 0, and it rewrites the defaults, so a second `Load` returns true. A test should pin down three things: `Reset` on an absent key returns true, `Load` afterwards yields the defaults, and the key exists again after that `Load`.

@@ -2,7 +2,8 @@
  * Stores the program's settings as named values under one current-user registry key and reads them
  * back into an OptionData struct. Load starts from built-in defaults, and if any read or cast
  * fails it writes its current values to the registry so the key and its values exist for the next
- * call. Save writes every field and reports a failure in a message box. The two password fields
+ * call. Save writes every field and reports a failure in a message box. Reset deletes the key with
+ * all its values, so the next Load starts again from the defaults. The two password fields
  * pass through Protect on save and Unprotect on load, which use Windows DPAPI for the current user
  * plus Base64, so the result fits a string value. OptionKey holds the value names both methods
  * share.
@@ -214,6 +215,32 @@
             return ret;
         }  
 
+        /// <summary>
+        /// Deletes the settings key and every value under it, so the next Load falls back to the
+        /// built-in defaults and writes them again. A missing key counts as already reset; any
+        /// other failure shows the exception message and returns false, as Save does.
+        /// </summary>
+        public bool Reset()
+        {
+            bool ret = false;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_subKey))
+                {
+                    if (key == null)
+                        return true;
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(_subKey);
+                ret = true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+
+            return ret;
+        }
+
         //密碼以目前使用者的 DPAPI 加密後存入
         static string Protect(string text)
         {
